The vertex step of MeshEditable says the same thing many times over. Every billboard type repeats the choice between facing the viewer and facing away, and repeats the conversion of the result into local space. The vertex rebuild also has two near-identical loops, one for billboards and one for plain meshes. A correction to any of these rules has to be made in several places and is easy to miss in one.

Please state each rule once, so that a billboard type only describes how its axes are built. Meshes must look the same as today for every billboard type, including NONE.

The rotation method is a switch over billboardType, and each of its seven billboard cases does three jobs. It picks a direction from the camera's forward vector and billboardReverse, it builds an up and a forward axis from that direction, and it turns those axes into a rotation expressed in this object's local space. Only the middle job differs between the types. The first and the last are spelled out in full in every case, with locals running from rotation to rotation7 even though each case has its own block and could reuse the same name.

That repetition hides the part worth reading. To check that X_AXIS_FIXED_Y_AXIS_FORWARD is right, I have to look past the same ternary and the same Quaternion.Inverse product before I reach the two cross products that define it. It is also fragile: if the meaning of billboardReverse or the local-space conversion ever needs adjusting, seven cases have to change together, and a missed one would show only on objects using that one type.

The direction choice depends on nothing in the switch. It reads forward and billboardReverse, and both are available before the switch starts. So I compute it once, as facing, right after forward is read, and each case assigns facing to whichever axis is meant to point at the viewer: vector2 for the Z-forward types, vector for the Y-forward types and lhs for the X-forward types. The comment explaining the false setting of billboardReverse now sits in the first case although it holds for all of them, so it belongs beside facing, reworded to speak of a direction instead of the forward axis.

The conversion at the end always takes vector2 as forward and vector as up, whichever axis was fixed. That lets every billboard case finish with a break and share a single return after the switch. The default branch keeps its own return of Quaternion.identity, which matters: if it fell through to the shared return, it would call LookRotation on zero vectors and then apply the inverse of the transform's rotation. An unrecognised type therefore still leaves the mesh unrotated.

I considered a helper method taking the up and forward axes, with each case returning its result. It would remove the repeated product, but seven calls with the same two arguments would remain, and the locals already carry exactly those values. I also considered folding the cases further, say by pairing the types that fix the same axis. I decide against it, because the cross products come in different orders, and those orders decide the handedness and which axis gets rebuilt. Written out per type they can be checked by eye; merged, they could not.

In updateVerteces the two branches differ only in whether the scaled vertex is multiplied by a rotation. A single loop can serve both if NONE supplies the identity rotation. I keep the test for NONE outside getVertecesRotation, so a plain mesh still does not look up Camera.main. Letting the method's default branch handle NONE would give the same rotation, but it would add a camera lookup every frame for objects that have no interest in the camera.

Take a plain mesh with a vertex at (1, 2, 3) and a scale of (2, 1, 0.5). Today the NONE branch stores the scaled vertex directly, giving (2, 2, 1.5). In the shared loop the scaled vertex is the same (2, 2, 1.5), and the identity rotation multiplies each component by one and adds zero multiples of the others, so the stored value is again (2, 2, 1.5). For finite coordinates there is no rounding to worry about. An infinite scale could turn into NaN in neighbouring components, but such a mesh is already unusable.

Now take Y_AXIS_FIXED_Z_AXIS_FORWARD with an unrotated object, a camera looking along (0, 0, 1) and billboardReverse false. Today the case negates forward to (0, 0, -1), the cross products give lhs as (-1, 0, 0) and bring vector2 back to (0, 0, -1), and the result is a half turn about Y. A vertex at (1, 0, 0) with a scale of 2 on x ends at (-2, 0, 0), up to float rounding. Under the new form facing is (0, 0, -1) from the start, the same cross products run on it, and the shared return produces the same half turn and the same (-2, 0, 0). With billboardReverse true, facing is (0, 0, 1), the rotation is the identity and the vertex stays at (2, 0, 0).

The awkward geometry is not altered either. When a fixed axis is parallel to the camera's view, the cross product collapses to zero and LookRotation receives a degenerate axis. That happens today and will happen in the same way, since the inputs to LookRotation are the same. Deciding what a billboard should do when seen straight along its fixed axis is a separate question of behaviour, and I do not want to mix it into a cleanup.

The cost is one quaternion multiplication per vertex for plain meshes, which the present NONE branch avoids. The loop already allocates an array and scales every vertex each time it runs, so I expect this to be minor, though I have not measured it. Keeping a condition inside the loop would avoid the multiplication at the price of bringing back the split I want to remove. The comment above the loop has to change with it, because NONE no longer skips the multiplication; it only avoids the camera.

Nothing changes for other components. The beam turret and the scale animation write straight into the scale field, and that field is still read per vertex and still applied before the rotation. No public field, enum member or enum value moves, so billboard settings saved in scenes and prefabs keep their meaning. RecalculateBounds still follows the assignment of the vertices in both situations.

A test should place a camera at a tilted angle, give the object a rotation of its own and a non-uniform scale, and compare the resulting mesh vertices for each of the seven billboard types with billboardReverse off and on, within a small tolerance. The object's own rotation is important, because without it a lost Quaternion.Inverse would go unnoticed. Two more cases are worth pinning down: NONE yields exactly the scaled vertices whatever the camera does, and a billboard type with no main camera yields the same.

@@ -128,103 +128,73 @@
 		}
 		Vector3 up = Camera.main.transform.up;
 		Vector3 forward = Camera.main.transform.forward;
+		// With billboardReverse false, facing points against the camera's view, toward the
+		// viewer. Each type below assigns it to the axis that should face the camera.
+		Vector3 facing = (!this.billboardReverse) ? (-forward) : forward;
 		Vector3 lhs = Vector2.zero;
 		Vector3 vector = Vector2.zero;
 		Vector3 vector2 = Vector2.zero;
 		switch (this.billboardType)
 		{
 		case MeshEditable.BillvoardType.Y_AXIS_UP_Z_AXIS_FORWARD:
-		{
 			vector = up;
-			// With billboardReverse false, forward points against the camera's view, toward the
-			// viewer.
-			vector2 = ((!this.billboardReverse) ? (-forward) : forward);
-			Quaternion rotation = Quaternion.LookRotation(vector2, vector);
-			return Quaternion.Inverse(base.transform.rotation) * rotation;
-		}
+			vector2 = facing;
+			break;
 		case MeshEditable.BillvoardType.Y_AXIS_FIXED_Z_AXIS_FORWARD:
-		{
 			vector = base.transform.up;
-			vector2 = ((!this.billboardReverse) ? (-forward) : forward);
+			vector2 = facing;
 			// The cross products rebuild forward so it is perpendicular to the fixed up axis, and
 			// this keeps the basis orthogonal for LookRotation.
 			lhs = Vector3.Normalize(Vector3.Cross(vector, vector2));
 			vector2 = Vector3.Cross(lhs, vector);
-			Quaternion rotation2 = Quaternion.LookRotation(vector2, vector);
-			return Quaternion.Inverse(base.transform.rotation) * rotation2;
-		}
+			break;
 		case MeshEditable.BillvoardType.X_AXIS_FIXED_Z_AXIS_FORWARD:
-		{
 			lhs = base.transform.right;
-			vector2 = ((!this.billboardReverse) ? (-forward) : forward);
+			vector2 = facing;
 			vector = Vector3.Normalize(Vector3.Cross(vector2, lhs));
 			vector2 = Vector3.Cross(lhs, vector);
-			Quaternion rotation3 = Quaternion.LookRotation(vector2, vector);
-			return Quaternion.Inverse(base.transform.rotation) * rotation3;
-		}
+			break;
 		case MeshEditable.BillvoardType.Z_AXIS_FIXED_Y_AXIS_FORWARD:
-		{
 			vector2 = base.transform.forward;
-			vector = ((!this.billboardReverse) ? (-forward) : forward);
+			vector = facing;
 			lhs = Vector3.Normalize(Vector3.Cross(vector, vector2));
 			vector = Vector3.Cross(vector2, lhs);
-			Quaternion rotation4 = Quaternion.LookRotation(vector2, vector);
-			return Quaternion.Inverse(base.transform.rotation) * rotation4;
-		}
+			break;
 		case MeshEditable.BillvoardType.X_AXIS_FIXED_Y_AXIS_FORWARD:
-		{
 			lhs = base.transform.right;
-			vector = ((!this.billboardReverse) ? (-forward) : forward);
+			vector = facing;
 			vector2 = Vector3.Normalize(Vector3.Cross(lhs, vector));
 			vector = Vector3.Cross(vector2, lhs);
-			Quaternion rotation5 = Quaternion.LookRotation(vector2, vector);
-			return Quaternion.Inverse(base.transform.rotation) * rotation5;
-		}
+			break;
 		case MeshEditable.BillvoardType.Z_AXIS_FIXED_X_AXIS_FORWARD:
-		{
 			vector2 = base.transform.forward;
-			lhs = ((!this.billboardReverse) ? (-forward) : forward);
+			lhs = facing;
 			vector = Vector3.Normalize(Vector3.Cross(vector2, lhs));
-			Quaternion rotation6 = Quaternion.LookRotation(vector2, vector);
-			return Quaternion.Inverse(base.transform.rotation) * rotation6;
-		}
+			break;
 		case MeshEditable.BillvoardType.Y_AXIS_FIXED_X_AXIS_FORWARD:
-		{
 			vector = base.transform.up;
-			lhs = ((!this.billboardReverse) ? (-forward) : forward);
+			lhs = facing;
 			vector2 = Vector3.Normalize(Vector3.Cross(lhs, vector));
-			Quaternion rotation7 = Quaternion.LookRotation(vector2, vector);
-			return Quaternion.Inverse(base.transform.rotation) * rotation7;
-		}
+			break;
 		default:
 			return Quaternion.identity;
 		}
+		return Quaternion.Inverse(base.transform.rotation) * Quaternion.LookRotation(vector2, vector);
 	}
 
 	private void updateVerteces()
 	{
-		// Scale is applied before rotation. NONE skips the camera rotation entirely.
-		if (this.billboardType == MeshEditable.BillvoardType.NONE)
-		{
-			int num = this.vertices.Length;
-			Vector3[] array = new Vector3[num];
-			for (int i = 0; i < num; i++)
-			{
-				array[i] = Vector3.Scale(this.vertices[i], this.scale);
-			}
-			this.mesh.vertices = array;
-		}
-		else
-		{
-			Quaternion q = this.getVertecesRotation();
-			int num2 = this.vertices.Length;
-			Vector3[] array2 = new Vector3[num2];
-			for (int j = 0; j < num2; j++)
-			{
-				array2[j] = q * Vector3.Scale(this.vertices[j], this.scale);
-			}
-			this.mesh.vertices = array2;
-		}
+		// Scale is applied before rotation. NONE uses the identity rotation and never looks up the
+		// camera.
+		bool isBillboard = this.billboardType != MeshEditable.BillvoardType.NONE;
+		Quaternion q = isBillboard ? this.getVertecesRotation() : Quaternion.identity;
+		int num = this.vertices.Length;
+		Vector3[] array = new Vector3[num];
+		for (int i = 0; i < num; i++)
+		{
+			array[i] = q * Vector3.Scale(this.vertices[i], this.scale);
+		}
+		this.mesh.vertices = array;
 		// The bounds have to follow the moved vertices, or culling would use the extents of the
 		// unscaled mesh.
 		this.mesh.RecalculateBounds();
